The global variable dialog accepts anything. An empty name, a name with spaces around or inside it, or a name full of punctuation all close the dialog with OK, and the options screen then adds whatever came back. The header comment says as much: nothing is checked. The dialog should refuse a name it cannot use. It should say why, in the dialog, as the user types, and it should not let OK through until the name is fixed. Editing an existing variable, where the name is fixed, must keep working exactly as today.

Today the form fills its two text boxes in the constructor, marks the name read-only when asked, and optionally forces upper case on the name. `GetName` and `GetValue` return the raw `Text` of each box. The OK button carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter or a click closes the dialog whatever the fields hold. The header comment states this plainly: OK closes the dialog with whatever was typed. The comment in `GetName` also admits that leading or trailing spaces reach the caller.

I know from the options screen that the add path calls `DoesGlobalExist(form.GetName())` and then adds a list view row with the name and value. The only guard there is against duplicates. An empty name is not a duplicate the first time, so an empty row can be created. A name like "MY VAR " with a trailing space is distinct from "MY VAR", so near-duplicates can appear as well. The dialog is the natural place to stop this, because it is the only place that knows what was typed while the user can still correct it.

The rule I want is the usual shape of a variable name. It must be non-empty and contain only letters, digits and underscores, and it must not start with a digit. Spaces fall out of that rule automatically, which also takes care of the trimming complaint in `GetName`. I keep `GetName` returning the field text untouched instead of trimming it. Trimming would silently change what the user sees versus what is stored. It would also alter the value handed back on the edit path, and I do not want either. For a valid editable name, trimming and not trimming give the same string anyway.

The read-only case needs care. When the options screen edits an existing variable it passes `nameReadOnly` true, and it reads back only the value. That name was accepted long ago, possibly before any rule existed. If I validated it, an old name containing, say, a hyphen would make the variable impossible to edit. So `GetNameError` returns null whenever `uxNameField.ReadOnly` is set. The edit path behaves exactly as before, and only the add path gains the check.

For feedback I considered two approaches that the form itself suggests. One is to let OK close and pop a message box from a `FormClosing` handler. The other is to disable `uxOKButton` while the name is invalid and show the reason in a label. A message box after the fact is clumsy for something the user can see while typing. Disabling the accept button also makes Enter do nothing, which is right. So the main mechanism is a red `uxErrorLabel` under the value field, refreshed from `uxNameField.TextChanged`, with `uxOKButton.Enabled` following whether there is an error.

I still add an `OnFormClosing` override as a second line of defence. Something other than the button may set `DialogResult` to OK, for example code that drives the dialog in tests. In that case the form should still refuse an invalid name. The override only acts when `DialogResult == DialogResult.OK` and `GetNameError()` is non-null. It refreshes the label, cancels the close and puts focus back on the name field. Escape, Cancel and the close box give `DialogResult.Cancel` and are not affected. When a modal close is cancelled, WinForms resets the result to None, so the dialog simply stays open.

There is an ordering detail in the constructor. The `TextChanged` handler is wired inside `InitializeComponent`, so it already fires when the constructor assigns `uxNameField.Text`. At that moment `ReadOnly` has not been set yet. A read-only name with an unusual character would briefly be judged invalid. To make the final state correct regardless, the constructor calls `UpdateNameValidation()` once more at the end, after `ReadOnly` and `CharacterCasing` are in place. That last call decides what the user actually sees when the dialog opens.

Take the add dialog opening with an empty name. Today the OK button is live, and pressing Enter returns "" from `GetName`. With the new lines, `GetNameError` returns "Enter a name for the variable.", the label shows it, and OK is disabled until something is typed. Showing that text straight away is intentional. It tells the user what the one required field is, and it disappears as soon as a valid character is typed.

A second example is typing "MY VAR" with upper-case casing on. Today that is accepted and added as a row. Now the loop stops at the space and reports "The name cannot contain spaces.", and OK stays disabled. Typing "2ND" gives "The name cannot start with a digit.". Typing "A-B" gives "The name can only contain letters, digits and underscores.". Typing "MY_VAR" clears the label and enables OK, and `GetName` returns "MY_VAR" exactly as before. The whitespace check comes before the general character check in the loop, so a space gets the more specific message.

`char.IsLetterOrDigit` accepts non-ASCII letters. That is fine here: nothing in this form limits names to ASCII, and rejecting accented letters would be a rule I cannot justify from the code. Upper-case conversion via `CharacterCasing.Upper` happens as characters are entered, so validation sees the converted text and the rules are unaffected. The value field stays unchecked. An empty or free-form value is legitimate, and nothing in the callers suggests otherwise.

The layout needs room for the label. The description, name and value rows stay where they are. `uxErrorLabel` goes at (70, 96), aligned with the text boxes and 302 wide like them. The buttons move down from y 104 to y 118, and the client height grows from 141 to 155, keeping the same margin below the buttons. The label is not a tab stop. I give it TabIndex 7 rather than renumbering the buttons, so the tab order of the existing controls is untouched. It starts with empty text, and its red `ForeColor` marks it as an error line.

Several comments become false and need mending. The file header no longer holds, since OK only closes once the name is usable and the read-only exception should be mentioned. The `InitializeComponent` summary must say Enter and click work while the button is enabled. The remark in `GetName` about spaces reaching the caller must now say that an editable name cannot contain them, while a read-only name comes back unchanged.

Caller-visible differences are limited to the add path. An invalid name can no longer come back with OK, and the dialog is slightly taller with an extra line of text. `GetName` and `GetValue` keep their signatures and return exactly what is in the boxes, the constructor signature is unchanged, and the edit path still gets its value. The UI tests drive this form by name through `Ui.When("GlobalVariableForm", ...)`. They probably fill in valid names and continue to pass. Any test that relied on adding an empty or spaced name would have to change, and that is the point of the work.

Tests should pin down the following cases. Opening the add dialog with an empty name leaves OK disabled and shows the empty-name message. Entering names with a space, a leading digit or punctuation keeps OK disabled with the matching message. A valid name such as "MY_VAR" enables OK and round-trips through `GetName`. Opening the edit dialog with a read-only name that breaks the rules still allows OK. Forcing `DialogResult.OK` on an invalid add dialog does not close it.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits one name and value pair. The constructor fills the fields and sets their
- * behaviour, and the caller reads GetName and GetValue once ShowDialog returns OK. Nothing is
- * checked here: OK closes the dialog with whatever was typed.
+ * behaviour, and the caller reads GetName and GetValue once ShowDialog returns OK. An editable
+ * name is checked as it is typed: OK stays disabled, and the reason is shown under the fields,
+ * until the name is made only of letters, digits and underscores and does not start with a digit.
+ * A read-only name is taken as given, and the value is never checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private TextBox uxNameField;
         private Label uxValueLabel;
         private TextBox uxValueField;
+        private Label uxErrorLabel;
         private Button uxOKButton;
         private Button uxCancelButton;
 
@@ -45,6 +48,10 @@
                 // Typed characters are converted to upper case as they are entered.
                 this.uxNameField.CharacterCasing = CharacterCasing.Upper;
             }
+
+            // TextChanged already fired while the name was filled in, before ReadOnly was set, so
+            // the state is settled again now that every property is in place.
+            UpdateNameValidation();
         }
 
         #region Methods
@@ -54,7 +61,8 @@
         /// </summary>
         public string GetName()
         {
-            // Returned untrimmed, so leading or trailing spaces reach the caller.
+            // An editable name cannot contain spaces, so none reach the caller; a read-only name
+            // is returned exactly as it was given.
             return this.uxNameField.Text;
         }
 
@@ -64,6 +72,71 @@
         public string GetValue()
         {
             return this.uxValueField.Text;
+        }
+
+        /// <summary>
+        /// Describes why the name cannot be accepted, or returns null when it can.
+        /// </summary>
+        private string GetNameError()
+        {
+            // A name that cannot be changed was accepted when it was created, so it is not
+            // checked again.
+            if (this.uxNameField.ReadOnly)
+            {
+                return null;
+            }
+
+            string name = this.uxNameField.Text;
+            if (name.Length == 0)
+            {
+                return "Enter a name for the variable.";
+            }
+            if (char.IsDigit(name[0]))
+            {
+                return "The name cannot start with a digit.";
+            }
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The name cannot contain spaces.";
+                }
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return "The name can only contain letters, digits and underscores.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason the name is refused, if any, and allows OK only when there is none.
+        /// </summary>
+        private void UpdateNameValidation()
+        {
+            string error = GetNameError();
+            this.uxErrorLabel.Text = (error == null) ? string.Empty : error;
+            this.uxOKButton.Enabled = (error == null);
+        }
+
+        private void uxNameField_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameValidation();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is closed with OK by other means than the button while
+        /// the name is still refused.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && GetNameError() != null)
+            {
+                UpdateNameValidation();
+                e.Cancel = true;
+                this.uxNameField.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -86,7 +159,7 @@
 
         /// <summary>
         /// uxOKButton has DialogResult.OK and is the AcceptButton, so Enter or a click closes the
-        /// dialog with OK; Escape maps to Cancel through CancelButton.
+        /// dialog with OK while the button is enabled; Escape maps to Cancel through CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +168,7 @@
             this.uxNameField = new System.Windows.Forms.TextBox();
             this.uxValueLabel = new System.Windows.Forms.Label();
             this.uxValueField = new System.Windows.Forms.TextBox();
+            this.uxErrorLabel = new System.Windows.Forms.Label();
             this.uxOKButton = new System.Windows.Forms.Button();
             this.uxCancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -120,6 +194,7 @@
             this.uxNameField.Name = "uxNameField";
             this.uxNameField.Size = new System.Drawing.Size(302, 20);
             this.uxNameField.TabIndex = 2;
+            this.uxNameField.TextChanged += new System.EventHandler(this.uxNameField_TextChanged);
             // 
             // uxValueLabel
             // 
@@ -136,10 +211,18 @@
             this.uxValueField.Size = new System.Drawing.Size(302, 20);
             this.uxValueField.TabIndex = 4;
             // 
+            // uxErrorLabel
+            // 
+            this.uxErrorLabel.ForeColor = System.Drawing.Color.Red;
+            this.uxErrorLabel.Location = new System.Drawing.Point(70, 96);
+            this.uxErrorLabel.Name = "uxErrorLabel";
+            this.uxErrorLabel.Size = new System.Drawing.Size(302, 15);
+            this.uxErrorLabel.TabIndex = 7;
+            // 
             // uxOKButton
             // 
             this.uxOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.uxOKButton.Location = new System.Drawing.Point(210, 104);
+            this.uxOKButton.Location = new System.Drawing.Point(210, 118);
             this.uxOKButton.Name = "uxOKButton";
             this.uxOKButton.Size = new System.Drawing.Size(78, 25);
             this.uxOKButton.TabIndex = 5;
@@ -148,7 +231,7 @@
             // uxCancelButton
             // 
             this.uxCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.uxCancelButton.Location = new System.Drawing.Point(294, 104);
+            this.uxCancelButton.Location = new System.Drawing.Point(294, 118);
             this.uxCancelButton.Name = "uxCancelButton";
             this.uxCancelButton.Size = new System.Drawing.Size(78, 25);
             this.uxCancelButton.TabIndex = 6;
@@ -158,12 +241,13 @@
             // 
             this.AcceptButton = this.uxOKButton;
             this.CancelButton = this.uxCancelButton;
-            this.ClientSize = new System.Drawing.Size(384, 141);
+            this.ClientSize = new System.Drawing.Size(384, 155);
             this.Controls.Add(this.uxDescriptionLabel);
             this.Controls.Add(this.uxNameLabel);
             this.Controls.Add(this.uxNameField);
             this.Controls.Add(this.uxValueLabel);
             this.Controls.Add(this.uxValueField);
+            this.Controls.Add(this.uxErrorLabel);
             this.Controls.Add(this.uxOKButton);
             this.Controls.Add(this.uxCancelButton);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
